A device status read can report a healthy device when it has learned nothing about it. If fetching NE107AlertSummary fails and leaves no value, every requested item still comes back marked Good with code 0, the same answer as a device with no alerts. Items should instead carry the status that went wrong, with no value, whether the whole read or just the tag failed. If a Good read brings back no result for the tag, or one that is not an unsigned 16-bit number, the error raised should say so clearly. Good reads must give the same codes as today.

The command asks Ux for one tag, NE107AlertSummary, and turns its bits into a code that it hands to every requested item. The status of that fetch lands in result, and the method returns it, but nothing between the fetch and the return looks at it. The header comment states the outcome plainly: every item gets the code and each is marked Good. So the items and the returned status can contradict each other, and anyone who looks only at the items is misled.

What makes this harmful is the null handling. When the summary value is null, the loop writes 0 into it and carries on, and 0 is also what a summary with none of the tested bits set produces. Suppose the fetch fails and leaves an entry with a null value. Today the item holds 0 and Good, which says that there is no alert. With the change the item holds null and whatever status the fetch returned. A summary of 0x08 on a Good read gives 4 today and still gives 4 afterwards, because the bit tests stay as they are.

There are two statuses to respect: the one for the read as a whole and the one on the tag's own result. I start from the overall status and move to the tag's status only when the overall one is Good. That order matters for safety too, since after a failed read the collection may well be empty, and there is no reason to index into it. The method keeps returning the overall status, so a Good read with a bad tag shows its trouble on the items and not in the return value.

I considered keeping the derived code next to a failing status, so that a doubtful reading would still show something. I decided against it: a number beside a bad status is easily taken at face value, and 0 is the most reassuring number this command can give. The price is that a tag whose status is anything other than Good now yields null even if it did carry a value. That is a visible difference, and I accept it because the status beside it explains the absence.

For the status test I use Equals on StatusCode.Good. Good is the only member of that type the surrounding code relies on, and Equals works however the type is declared. For the same reason I do not invent a bad status of my own: the items only ever receive a status that the read or the tag actually supplied.

That leaves Good reads with unusable content. If the lookup by name gives null, the present loop fails on a bare null reference that says nothing about the tag. An InvalidOperationException stating that the read was Good but returned no result for NE107AlertSummary is far easier to act on. If the lookup itself throws for an absent name, that exception still surfaces unchanged; which of the two the collection does still has to be checked.

The conversion has the same weakness. A value of -1 or 65536 makes Convert.ToUInt16 throw an overflow error, and a text such as "abc" a format error, neither of which mentions the tag. Afterwards both surface as an InvalidOperationException that names the tag and quotes the value, with the first exception kept as the inner one. Code that catches the overflow or format type specifically would notice, though that is probably rare for a read like this. One type for both kinds of unusable content seems the simpler contract.

A null value under a Good status is the awkward case. I keep it at 0, as today, since there is no failing status to pass on and throwing would break reads that currently succeed. Convert.ToUInt16 already returns 0 for a null object, so the explicit write-back into the result can go. The lookup and the conversion also move ahead of the loop: the answer is the same for every item, and a failure should appear before any item has been filled in. The header comment has to change as well, because its promise that each item is marked Good no longer holds.

Tests should pin a failed read with two requested items, both carrying that status and null, and a Good read whose tag has a failing status, with the method still returning Good. They should also cover 0x08 giving 4 and a Good null giving 0, plus the messages for an absent result and for -1. One thing to confirm beforehand is that Ux sets the tag's status to Good on success; it probably does, but the new behaviour leans on it.

@@ -1,7 +1,8 @@
 /*
  * Turns the NE107AlertSummary bit field into a single status code. Read fetches that one tag
- * through Ux with a fresh context. Every requested item then gets the same code derived from it,
- * each marked Good, and the method returns the read's status.
+ * through Ux with a fresh context. When the read and the tag are both Good, every requested item
+ * gets the same code derived from it, marked Good. Otherwise every item carries the failing status
+ * and no value. The method returns the read's status either way.
  */
 using System;
 using ProLink.Core;
@@ -12,6 +13,8 @@
 {
     public class Gen5_DeviceStatusReadCommand : HartCommand
     {
+        private const string AlertSummaryTag = "NE107AlertSummary";
+
         public Gen5_DeviceStatusReadCommand()
         {
         }
@@ -35,20 +38,39 @@
             diagnosticInfo = new DiagnosticInfoCollection();
 
             ItemCollection itemsToReadSource = new ItemCollection();
-            Item tag = new Item("NE107AlertSummary");
+            Item tag = new Item(AlertSummaryTag);
             itemsToReadSource.Add(tag);
 
             result = Ux.Read(new OperationContext(), itemsToReadSource, out readValues, out diagnosticInfo);
 
+            // The tag's own status counts only when the read as a whole came back Good.
+            StatusCode itemStatus = result;
+            UInt16 value = 0;
+            if (StatusCode.Good.Equals(result))
+            {
+                ItemValueResult summary = readValues[AlertSummaryTag];
+                if (summary == null)
+                {
+                    throw new InvalidOperationException("The read was Good but returned no result for " + AlertSummaryTag + ".");
+                }
+                itemStatus = summary.StatusCode;
+                if (StatusCode.Good.Equals(itemStatus))
+                {
+                    value = ToAlertBits(summary.Value);
+                }
+            }
+
             foreach (Item i in itemsToRead)
             {
                 ItemValueResult r = new ItemValueResult(new ItemIdentifier(i.Name));
-                // A missing summary value is written back as 0, and that leads to a code of 0.
-                if (readValues["NE107AlertSummary"].Value == null)
+                if (!StatusCode.Good.Equals(itemStatus))
                 {
-                    readValues["NE107AlertSummary"].Value = 0;
+                    // No code can be given here, and 0 would read as "no alert".
+                    r.Value = null;
+                    r.StatusCode = itemStatus;
+                    values.Add(r);
+                    continue;
                 }
-                UInt16 value = Convert.ToUInt16(readValues["NE107AlertSummary"].Value);
                 r.Value = 0;
                 // Bits are tested from the lowest up and the first hit wins: bit 0 or 1 gives 6,
                 // bit 2 gives 5, bit 3 gives 4, bit 4 gives 7, and none of these gives 0. For
@@ -77,5 +99,19 @@
         }
 
         #endregion
+
+        // A missing value counts as 0, and that leads to a code of 0.
+        private static UInt16 ToAlertBits(object summaryValue)
+        {
+            try
+            {
+                return Convert.ToUInt16(summaryValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds '{1}', which is not an unsigned 16-bit number.", AlertSummaryTag, summaryValue), ex);
+            }
+        }
     }
 }
